Several status flags on a check detail line share one stored bit and are told apart only by the line's DetailType. Reading respects that, but writing does not: turning ChrgTip on for a menu item line makes Cond1 read true, and turning ItemDsc off there wipes a Cond1 that was set. The voucher/Thai invoice and barcode price/available balance pairs behave the same way. Assigning a flag must leave the line alone when its type gives that bit to a different flag. Every other assignment, including one made before DetailType is filled in, should work as it does today.

Three bits in the packed Status do double or triple duty. B7_Cond1 backs Cond1, ItemDsc and ChrgTip; B22_CaNoVoucherReqd backs CaNoVoucherReqd and ThaiInvoice; B24_PriceFromBarcode backs PriceFromBarcode and CaAvailBalance. Each getter combines the bit with a type test such as IsMi or IsTnd, so for any given line at most one property of each group can report true. The setters have no such test. They all go straight to SetStatus, which writes the bit whatever the line is.

The result is that a property which can never read true on a line can still change what its neighbour reads. The comment above ItemDsc admits to one direction of this: setting ChrgTip on a menu item line makes Cond1 read true. The other direction is easier to hit and harder to notice. Assigning false to a flag that has no meaning for the line looks harmless, yet it clears a bit that does have meaning there under another name.

Take a menu item line and assign Cond1 = true, then ItemDsc = false. Today the first assignment sets the shared bit, the second clears it, and Cond1 then reads false although nobody touched it. Any code that copies flags property by property from one line to another runs into this, because the source honestly reports ItemDsc as false on a menu item and the copy writes that false over the bit just set. With the type considered on the write side, the ItemDsc assignment does nothing on that line and Cond1 still reads true.

The second group fails in the same manner. On a tender line with ThaiInvoice set to true, assigning CaNoVoucherReqd = false currently clears the bit and ThaiInvoice reads false. Afterwards the assignment is ignored and ThaiInvoice stays true. For a line of DetailType 6 the roles swap: CaNoVoucherReqd keeps its value when someone assigns ThaiInvoice.

The obvious rule would be to mirror the getter, so that ItemDsc writes only when IsDsc holds. I decide against it because it refuses too much. A new object starts with DetailType at zero, and code that fills in flags first and the type afterwards gets the right result today. Mirroring the getter would silently drop those writes. It would also stop writes on lines whose type gives the bit to none of the flags, which harm no other property and which something reading Status directly might conceivably depend on.

So I turn the condition round: a setter stands back only when the line's type hands the bit to a different property. Cond1 declines on discount and tender lines, ItemDsc on menu item and tender lines, ChrgTip on menu item and discount lines. In the pairs each setter checks for the one other type. That blocks exactly the assignments that corrupt a neighbour, and it needs no special case for an unset DetailType, since none of the type tests match zero.

I keep the check in the properties and not in SetStatus. That method receives only the bit and the value to write, and a shared bit does not say which property is asking, so it cannot tell a legitimate Cond1 write from a stray ChrgTip one. The bit numbers and the packed form stay exactly as they are, so data already stored reads back the same. Giving each flag a bit of its own would also end the collision, but it would change where flags live in saved records, which is far too high a price.

One limit remains. While DetailType is still zero, the flags in a group overwrite each other as before, because there is nothing yet to say which one owns the bit. Assigning the type first avoids it; the raw record factory sets DetailType on the CheckDetailItem it builds, so lines from that route know their type once it has run. The change a caller could notice is that assigning, say, ItemDsc = true to a tender no longer makes ChrgTip read true. Anyone leaning on that was probably doing so by accident, but it is worth a search for such assignments.

Several comments become false and have to move with the behaviour. The ones on ItemDsc, ThaiInvoice and CaAvailBalance describe the leak as a fact of life, and the one on SetStatus says every setter writes whatever the DetailType. The last should instead warn that the method ignores the type, so whoever adds another property on a shared bit knows the check is theirs to make.

Tests should cover both values for each conflicting combination: set the owning flag, assign false through the other property and expect the owner to stay true, then start from a clear bit, assign true through the other property and expect the owner to stay false. Each flag should also still set and clear on its own type. A final case should assign ChrgTip = true with DetailType at zero, then make the line a tender and expect ChrgTip to read true, since that ordering is the one a stricter rule would break.

@@ -176,20 +176,32 @@
         public bool Cond1
         {
             get { return IsMi && CheckStatus(GeneralStatusBits.B7_Cond1); }
-            set { SetStatus(GeneralStatusBits.B7_Cond1, value); }
+            set
+            {
+                if (!IsDsc && !IsTnd)
+                {
+                    SetStatus(GeneralStatusBits.B7_Cond1, value);
+                }
+            }
         }
 
         #endregion
         #region DISCOUNT
         /// <summary>
         /// ItemDsc, ChrgTip and Cond1 all share the Cond1 bit. Each getter reports it only for its
-        /// own DetailType, but each setter writes it for any type. Setting ChrgTip on a menu item
-        /// line therefore makes Cond1 read true.
+        /// own DetailType, and each setter leaves it alone on a line whose DetailType gives the bit
+        /// to one of the other two. On any other line, including one with no type yet, it is written.
         /// </summary>
         public bool ItemDsc
         {
             get { return IsDsc && CheckStatus(GeneralStatusBits.B7_Cond1); }
-            set { SetStatus(GeneralStatusBits.B7_Cond1, value); }
+            set
+            {
+                if (!IsMi && !IsTnd)
+                {
+                    SetStatus(GeneralStatusBits.B7_Cond1, value);
+                }
+            }
         }
 
         #endregion
@@ -197,7 +209,13 @@
         public bool ChrgTip
         {
             get { return IsTnd && CheckStatus(GeneralStatusBits.B7_Cond1); }
-            set { SetStatus(GeneralStatusBits.B7_Cond1, value); }
+            set
+            {
+                if (!IsMi && !IsDsc)
+                {
+                    SetStatus(GeneralStatusBits.B7_Cond1, value);
+                }
+            }
         }
         #endregion
 
@@ -307,17 +325,29 @@
         public bool CaNoVoucherReqd
         {
             get { return IsCa && CheckStatus(GeneralStatusBits.B22_CaNoVoucherReqd); }
-            set { SetStatus(GeneralStatusBits.B22_CaNoVoucherReqd, value); }
+            set
+            {
+                if (!IsTnd)
+                {
+                    SetStatus(GeneralStatusBits.B22_CaNoVoucherReqd, value);
+                }
+            }
         }
 
         /// <summary>
         /// ThaiInvoice and CaNoVoucherReqd share one bit and are told apart only by DetailType
-        /// (tender versus 6). The setter writes the bit for any type.
+        /// (tender versus 6). Neither setter touches the bit on a line where the other owns it.
         /// </summary>
         public bool ThaiInvoice
         {
             get { return IsTnd && CheckStatus(GeneralStatusBits.B22_CaNoVoucherReqd); }
-            set { SetStatus(GeneralStatusBits.B22_CaNoVoucherReqd, value); }
+            set
+            {
+                if (!IsCa)
+                {
+                    SetStatus(GeneralStatusBits.B22_CaNoVoucherReqd, value);
+                }
+            }
         }
 
         #endregion
@@ -336,17 +366,29 @@
         public bool PriceFromBarcode
         {
             get { return IsMi && CheckStatus(GeneralStatusBits.B24_PriceFromBarcode); }
-            set { SetStatus(GeneralStatusBits.B24_PriceFromBarcode, value); }
+            set
+            {
+                if (!IsCa)
+                {
+                    SetStatus(GeneralStatusBits.B24_PriceFromBarcode, value);
+                }
+            }
         }
 
         /// <summary>
         /// Shares the PriceFromBarcode bit, so it reads true only when DetailType is 6. Setting it
-        /// on a menu item line also sets PriceFromBarcode.
+        /// on a menu item line does nothing, because the bit means PriceFromBarcode there.
         /// </summary>
         public bool CaAvailBalance
         {
             get { return IsCa && CheckStatus(GeneralStatusBits.B24_PriceFromBarcode); }
-            set { SetStatus(GeneralStatusBits.B24_PriceFromBarcode, value); }
+            set
+            {
+                if (!IsMi)
+                {
+                    SetStatus(GeneralStatusBits.B24_PriceFromBarcode, value);
+                }
+            }
         }
 
         #endregion
@@ -560,8 +602,8 @@
         }
 
         /// <summary>
-        /// Status is passed by ref, so the field is replaced in place. Every setter in this class
-        /// writes through here whatever the DetailType.
+        /// Status is passed by ref, so the field is replaced in place. DetailType is not looked at
+        /// here, so a property that shares its bit with another must check the type before calling.
         /// </summary>
         private void SetStatus(GeneralStatusBits bit, bool data)
         {
